When a MiWi address cannot be read from a byte buffer or from text, the exception that surfaces does not say which layout, offset, bytes or input string was involved, so a truncated packet or a mistyped address is hard to track down. Failed reads should leave a trace message with those details. Callers must still get the same exceptions and the same results.

There are two ways into this struct that can fail on bad input: the constructor that takes a buffer, an offset and longLast, and Parse. The constructor only picks AssignValuesLongLast or AssignValues and lets whatever goes wrong escape. Parse splits on a space, runs ushort.Parse on the first token and then on s[1], again with nothing around it. In both cases the values that explain the failure are at hand when it happens and are lost once the exception leaves. The rest of the program builds addresses from received payloads, so a short frame is a realistic input.

I write the details with Trace.WriteLine and then rethrow with a bare throw. The obvious alternative is to check lengths and tokens up front and raise a new exception with a better message. That would mean choosing one type where today there are several, and any caller that catches a specific one would behave differently. Catching, tracing and rethrowing leaves the type and message alone. For the constructor I catch ArgumentException, because BitConverter's complaints about null, range and length are all that type or derived from it. For Parse I catch Exception, since a missing token, a non-hex digit, a value too big for ushort and a null string each raise a different type and all deserve the same line.

Take an 11-byte buffer at offset 0 with longLast false. Today the caller gets an ArgumentException about the array and nothing about the address. With the change the same exception arrives, and the trace says that the long-first layout at offset 0 needs 12 bytes and that the buffer has 11, followed by those bytes in hex. With longLast true the stated need is 13. For text, Parse("1234") gets through the first token and then fails on s[1] with an IndexOutOfRangeException that never mentions the input; afterwards the trace quotes "1234" and states the expected shape, two hex words separated by a space.

The handler must not fail itself and hide the real error. A null buffer is therefore written as the word null instead of having its Length read, and a null string simply formats as empty quotes, with the exception type name beside it to tell it from an empty string. The message for Parse does not label the words as PAN ID or short address, because the local names there are easy to misread. The whole buffer is dumped, not just the part after the offset, since a wrong offset is as likely a cause as a short packet.

Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but still has to be checked. A test should attach a listener, feed the two inputs above, and pin down that one message appears with the offset and sizes or the quoted text, and that the exception type is the one thrown today. It should also confirm that a good buffer and a string such as "0100 (1234)" write nothing.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     internal struct MiWiAddressStruct : IFormattable, IComparable, IComparable<MiWiAddressStruct>
@@ -37,10 +38,22 @@
         /// </summary>
         public MiWiAddressStruct(byte[] data, int offset, bool longLast) : this()
         {
-            if (longLast)
-                AssignValuesLongLast(data, offset);
-            else
-                AssignValues(data, offset);
+            try
+            {
+                if (longLast)
+                    AssignValuesLongLast(data, offset);
+                else
+                    AssignValues(data, offset);
+            }
+            catch (ArgumentException ex)
+            {
+                // BitConverter reports null, range and length problems as ArgumentException or a
+                // type derived from it.
+                Trace.WriteLine(String.Format("MiWi address read failed: {0} layout at offset {1} needs {2} bytes, buffer {3}. {4}",
+                    longLast ? "long-last" : "long-first", offset, longLast ? 13 : 12,
+                    data == null ? "is null" : "has " + data.Length + " [" + BitConverter.ToString(data) + "]", ex.Message));
+                throw;
+            }
         }
 
         #endregion
@@ -156,14 +169,23 @@
         /// </summary>
         public static MiWiAddressStruct Parse(string str)
         {
-            string[] s = str.Split(' ');
-            ushort panid = ushort.Parse(s[0], NumberStyles.HexNumber);
-
-            ushort shortAddress;
-
-            MiWiAddressStruct ret = new MiWiAddressStruct(shortAddress = ushort.Parse(s[1].TrimStart('(').TrimEnd(')'), NumberStyles.HexNumber), panid, 0);
-
-            return ret;
+            try
+            {
+                string[] s = str.Split(' ');
+                ushort panid = ushort.Parse(s[0], NumberStyles.HexNumber);
+
+                ushort shortAddress;
+
+                MiWiAddressStruct ret = new MiWiAddressStruct(shortAddress = ushort.Parse(s[1].TrimStart('(').TrimEnd(')'), NumberStyles.HexNumber), panid, 0);
+
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("MiWi address parse failed for \"{0}\": expected two 16-bit hex words separated by a space, the second may be in parentheses. {1}: {2}",
+                    str, ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
 
